Coupon activation and the coupon view event are fire-and-forget today. When the server turns an activation down, for example because the coupon has expired or was already used, the caller only gets a faulted task. It cannot read the status code or the server's message without catching exceptions. Callers need a way to make both calls and inspect the outcome: status, success flag and the response body or error. The current methods must keep behaving exactly as they do now.

The interface has four Refit methods. The two read calls, GetCoupons and GetAvailableCoupons, return Task<ApiResponse<...>>, so their callers already get the status code and can branch on it. The two write calls, SendCouponViewEvent and Activatecoupon, return a bare Task. With a bare Task, Refit throws an ApiException on any non-success status. Activation is the call most likely to fail for ordinary business reasons. Today the only way to tell "activated" from "rejected" is a try/catch around the await and then digging through the exception. The read calls avoid that by returning an ApiResponse, so the write side is the odd one out.

I could change the return type of the two existing methods to Task<ApiResponse<string>>. Task<T> is still a Task, so `await api.Activatecoupon(...)` would still compile. But the behaviour would change silently. A rejected activation would no longer throw, and any caller that relies on catching ApiException to show an error would treat the rejection as success. The implementation class builds the client with RestService.For<ICouponApi>(Config.BaseUri) and probably awaits these methods directly, so that risk is real. Instead I keep both methods as they are and add response-returning variants next to them. They use the same routes, headers, [Authorize] token and body types. The wire protocol stays identical and only the client-side handling differs.

For the type argument I pick string. The interface defines no model for whatever the server sends back from logEvent or activate. Picking a typed model such as CouponDetails would assume a response shape I can't rely on. With string, Refit hands over the raw content on success and attaches the ApiException, with its content, as Error on failure, so nothing is lost. I give the new methods distinct names, SendCouponViewEventWithResponse and ActivateCouponWithResponse. Refit has historically had trouble with overloaded interface methods, and a distinct name also makes the different error behaviour visible at the call site.

The existing Activatecoupon summary reads "Activatecoupons the specified authentication token.", which describes nothing. Since I am documenting the activation pair anyway, I rewrite it. It will say that the method activates a coupon and that a non-success status surfaces as an ApiException, and it will point to the variant that does not throw. The method name Activatecoupon stays as it is because the implementation class calls it.

Take a concrete case: the server answers the activate request with 409 and a short text body. Under the current lines, Activatecoupon's task faults with ApiException and the caller's code after the await never runs. Under the new lines, Activatecoupon still faults the same way. ActivateCouponWithResponse instead completes normally with an ApiResponse<string> whose StatusCode is 409 and whose IsSuccessStatusCode is false, and the body is reachable through Error. For a 200 on the view event, SendCouponViewEvent simply completes. SendCouponViewEventWithResponse completes with IsSuccessStatusCode true and the body in Content.

A test with a stubbed HTTP handler should pin down four things. The new methods post to the same two routes with the bearer header and the same body. A 4xx or 5xx reply yields a completed ApiResponse rather than an exception. The old methods still throw for the same reply. Empty success bodies do not cause a deserialization failure with the string type argument.

@@ -45,7 +45,19 @@
         Task SendCouponViewEvent([Authorize] string authToken, [Body] CouponViewEvent body);
 
         /// <summary>
-        /// Activatecoupons the specified authentication token.
+        /// Sends coupon view event and returns the server response instead of throwing on a non-success status.
+        /// </summary>
+        /// <param name="authToken">The authentication token.</param>
+        /// <param name="body">The body.</param>
+        /// <returns>An Api response with the raw response content.</returns>
+        [Post("/api/coupons/logEvent")]
+        [Headers("Authorization: Bearer")]
+        Task<ApiResponse<string>> SendCouponViewEventWithResponse([Authorize] string authToken, [Body] CouponViewEvent body);
+
+        /// <summary>
+        /// Activates the coupon described by the request.
+        /// A non-success status surfaces as an <see cref="ApiException"/>;
+        /// use <see cref="ActivateCouponWithResponse"/> to inspect the outcome instead.
         /// </summary>
         /// <param name="authToken">The authentication token.</param>
         /// <param name="body">The body.</param>
@@ -53,5 +65,16 @@
         [Post("/api/coupons/activate")]
         [Headers("Authorization: Bearer")]
         Task Activatecoupon([Authorize] string authToken, [Body] CouponActivationRequest body);
+
+        /// <summary>
+        /// Activates the coupon described by the request and returns the server response
+        /// instead of throwing on a non-success status, so callers can react to a rejected activation.
+        /// </summary>
+        /// <param name="authToken">The authentication token.</param>
+        /// <param name="body">The body.</param>
+        /// <returns>An Api response with the raw response content.</returns>
+        [Post("/api/coupons/activate")]
+        [Headers("Authorization: Bearer")]
+        Task<ApiResponse<string>> ActivateCouponWithResponse([Authorize] string authToken, [Body] CouponActivationRequest body);
     }
 }
